Holding a direction on the controller repeats at one fixed pace: every accepted press blocks further input for 0.25 seconds, so a held stick gives about four steps a second however long it is held. Crossing a long slider or list that way is tedious. Let an individual handler choose a quicker pace that starts after the first few steps of a hold, adjustable in the Inspector. Separate taps, a change of direction, enter, cancel and non-controller presses should keep their present timing, and a handler that does not opt in should behave exactly as it does today.

The four directional methods all follow the same shape: ask the timer whether the press may pass, then call CheckPressable and forward the press to CurrentPressable. The timer knows only whether the press came from a controller. According to the comments, a controller press at 10.0 moves the limit to 10.25, while any other press moves it only to the current time. Nothing in that question says which direction is involved or how long it has been held.

That is the cause of the slow scrolling. The first press of a hold and the twentieth look identical to the throttle, so both pay the full 0.25 seconds. The delay makes sense at the start, because it lets a player nudge the stick and move exactly one step. It stops making sense once the player has plainly decided to travel.

The simplest alternative is to make the 0.25 itself configurable. I reject that because a smaller value would also apply to the first press, and a short nudge would then often move two steps. The need is for two paces within one hold, so the handler has to recognise a hold, count the presses accepted in it and switch after a threshold.

Recognising a hold is the delicate part, since the handler gets no release notification. The event listener calls the directional methods with true for controller input, probably on every frame while the stick is deflected; that polling still has to be checked. If it holds, the calls the throttle refuses are useful evidence that the direction is still down. So the hold is tracked before the throttle is consulted, with each controller call recording its direction and time. A different direction, or more than 0.1 seconds since the previous call, starts the count at zero again. If the listener turns out to send only one call per deflection, most presses look like separate taps and the pace simply stays at 0.25.

The count itself goes up only for accepted presses. Counting refused calls would tie the threshold to the frame rate, and at a high frame rate three calls would be over almost at once. With PressesBeforeFastRepeat at 3, the first three accepted presses keep the normal block and the fourth is the first to use FastRepeatDelay. I let the existing timer do its work unchanged and then overwrite lastPressTime for the quick presses. That way its comment stays true, and so does the comparison every other input relies on.

Take a stick held right from 10.0 with FastRepeatDelay at 0.1, leaving frame rounding aside. Today presses are accepted at 10.0, 10.25, 10.5, 10.75 and so on, which makes nine by 12.0. With the new behaviour the first four land at the same moments, but the one at 10.75 sets the limit to 10.85 instead of 11.0. After that a press passes roughly every tenth of a second, for sixteen by 12.0. The opening steps feel the same and the long stretch goes much faster.

Now take two separate taps, one call at 10.0 and one at 10.3 with the stick released between them. Today both pass and the second sets the limit to 10.55. With the new check the gap of 0.3 exceeds 0.1, so the count restarts and the second tap still sets 10.55. Going from right to left restarts the count as well, which matters when a player overshoots a value and wants to correct it carefully. A stick held diagonally, if it sends two directions each frame, keeps restarting the count and so stays at the old pace. I find that a sensible fallback.

The defaults have to leave every existing handler alone. FastRepeatDelay starts at 0.25, so even after the threshold the limit is the current time plus 0.25. I cast the field to double before adding, because lastPressTime is a double and a sum done in float could round differently later in a session. The value 0.25 is exact in both types, so the result matches what the timer has just stored. Scenes saved before the two fields exist should load with the initial values, which is how Unity normally treats a newly introduced serialized field with an initialiser.

The settings belong to each instance because the wish differs per screen: a brightness slider gains from speed, while a short pause menu probably does not. The hold state is per instance too. A handler that starts receiving input while the stick is still deflected therefore begins its own count, instead of inheriting a quick pace from the previous screen. The throttle limit itself remains static and shared, so lastPressTime keeps its name and type, and the menu tests that set it to 0 still compile and mean the same thing.

One consequence follows from that sharing. On a handler that opts in, a quick directional press blocks enter and cancel for the shorter time as well, since they all look at the same limit. I think that is right, because a player who is scrolling fast expects a confirmation to register promptly. Enter and cancel keep their own call to the existing timer, so a controller enter still costs the normal 0.25 seconds. If the stick is still held after that, scrolling carries on at the quick pace.

Non-controller directional presses set the count back to zero and then go through the timer as before, so they add no delay. The Range attributes keep Inspector values sensible, from 0.02 to 0.25 seconds and from 1 to 20 presses. They do not restrict values assigned from code, which I leave to the caller. A long frame of more than 0.1 seconds may end a hold early, and the cost is only a few steps at the normal pace. The class comment at the top states the 0.25-second block as a flat rule, so it needs to mention the held direction.

Tests should pin the default first: a long controller hold keeps setting the limit 0.25 seconds ahead. With a smaller delay, the third accepted press should still use 0.25 and the fourth the smaller value. Further cases should cover a pause longer than 0.1 seconds, a reversal of direction, and a non-controller press in the middle of a hold, each of which returns the next controller press to the normal block. These need calls on successive frames, because refused calls are part of how a hold is recognised.

@@ -2,7 +2,9 @@
  * Base for screen handlers that forward directional, enter and cancel input to the selected
  * Pressable, falling back to InitialPressable when none is set. Each input first passes a shared
  * throttle: a controller press blocks further input for 0.25 seconds, while other presses add no
- * delay. Subclasses override the DoAction overloads to react to named actions.
+ * delay. A handler can shorten that block for a direction that is held on the controller, so that
+ * long sliders and lists move faster after the first few steps. Subclasses override the DoAction
+ * overloads to react to named actions.
  */
 using UnityEngine;
 
@@ -14,6 +16,38 @@
     /// Static, so all handlers share one throttle; input that arrives before this time is ignored.
     /// </summary>
     public static double lastPressTime = 0;
+
+    /// <summary>
+    /// Seconds that a controller press blocks further input once a direction has been held for
+    /// more than PressesBeforeFastRepeat presses. The default of 0.25 equals the normal block, so
+    /// a held direction keeps one steady pace until a handler asks for less.
+    /// </summary>
+    [Range(0.02f, 0.25f)]
+    public float FastRepeatDelay = 0.25f;
+
+    /// <summary>
+    /// Number of presses in one hold that keep the normal 0.25-second block. With 3, the fourth
+    /// press of the hold is the first to use FastRepeatDelay.
+    /// </summary>
+    [Range(1, 20)]
+    public int PressesBeforeFastRepeat = 3;
+
+    private enum Direction
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Longest time in seconds between two controller calls that still counts as one hold.
+    /// </summary>
+    private const float HoldGap = 0.1f;
+
+    private Direction heldDirection;
+    private int heldPresses = 0;
+    private float lastHeldTime = 0;
 	
 	public virtual void DoAction(string actionName) {	}
 
@@ -31,7 +65,7 @@
     }
 	
 	public void DownPressed(bool controller) {
-	    if (checkTimer(controller))
+	    if (checkHeldTimer(Direction.Down, controller))
 	    {
 	        CheckPressable();
 	        CurrentPressable.DownPressed();
@@ -45,7 +79,7 @@
 
 	public void UpPressed(bool controller)
 	{
-	    if (checkTimer(controller))
+	    if (checkHeldTimer(Direction.Up, controller))
 	    {
 	        CheckPressable();
 	        CurrentPressable.UpPressed();
@@ -57,7 +91,7 @@
 	}
 
 	public void RightPressed(bool controller) {
-	    if (checkTimer(controller))
+	    if (checkHeldTimer(Direction.Right, controller))
 	    {
 	        CheckPressable();
 	        CurrentPressable.RightPressed();
@@ -69,7 +103,7 @@
 	}
 
 	public void LeftPressed(bool controller) {
-        if (checkTimer(controller))
+        if (checkHeldTimer(Direction.Left, controller))
 	    {
 	        CheckPressable();
 	        CurrentPressable.LeftPressed();
@@ -103,6 +137,43 @@
 	        CurrentPressable.EnterPressed();
 	    }
 	}
+
+    /// <summary>
+    /// Throttle for the four directions. It works like checkTimer, but a controller press late in
+    /// a hold sets the limit by FastRepeatDelay instead of the normal 0.25 seconds.
+    /// </summary>
+    private bool checkHeldTimer(Direction direction, bool controller)
+    {
+        if (controller)
+            trackHold(direction);
+        else
+            heldPresses = 0;
+
+        if (!checkTimer(controller))
+            return false;
+
+        if (controller)
+        {
+            heldPresses++;
+            if (heldPresses > PressesBeforeFastRepeat)
+                lastPressTime = Time.time + (double)FastRepeatDelay;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called for blocked presses too, as they show that the direction is still held. Another
+    /// direction or a gap longer than HoldGap starts a new hold.
+    /// </summary>
+    private void trackHold(Direction direction)
+    {
+        if (direction != heldDirection || Time.time - lastHeldTime > HoldGap)
+            heldPresses = 0;
+
+        heldDirection = direction;
+        lastHeldTime = Time.time;
+    }
 
     /// <summary>
     /// A controller press at t = 10.0 sets the limit to 10.25, so presses before then return false.
